When the reader has scrolled up in the chat window and new messages arrive, the to-end button only says that the view is not at the bottom. It gives no hint whether anything new came in, or how much. The button should show the number of messages that have arrived since the reader left the end, and go back to its plain text once the end is reached.

The refresh finishes by boiling everything down to one boolean: the content overflows and the view is not near the bottom. ShowDownScrButton compares that boolean with _notAtEnd and only acts when the two differ. Suppose the reader is scrolled up and the button is already showing. If three messages arrive, the call passes true while _notAtEnd is already true, so nothing changes on screen. Two more messages have the same result. The refresh knows how many messages it has just drawn, in showCnt, but that number never reaches the button.

I want a running count next to _notAtEnd, because it describes the same situation: what lies below a reader who is away from the end. The refresh is the right place to increase it, after the layout and any automatic scroll, when the final position is known. A message that the view has followed down to the end has been seen and must not count. So I work out the not-at-end value once, use it to decide whether to add showCnt, and then pass the same value on to ShowDownScrButton.

The reset belongs in ShowDownScrButton itself and not in each of its callers. Whatever the reason for passing false, the reader is at the end or everything fits, so the count goes to zero there, outside the comparison with _notAtEnd. A full rebuild also sets it to zero, because the rows drawn then are replayed history and not news. The channel settings window calls OnCHSettingClose when it closes, which probably leads to such a rebuild, so a stale number should not survive that either.

With the new lines, three messages arriving while scrolled up take the count from 0 to 3, and the button text gets " (3)" after it. Two more make it " (5)". Once false is passed, the count is 0 and the text is the plain Chat_UI_Btn_ToEnd string again. The rows are capped at _maxLinesDisplayed, so I cap the count there too: with a cap of 50, a count of 49 plus three new messages gives 50, not 52. A larger number would promise messages that no longer have a row to scroll to.

ShowDownScrButton is probably called on every drag step, so the label should only be written when the number really changes; the setter returns early otherwise. A longer text may widen the button, so a change also asks _statusBar to lay itself out again. The number in brackets needs no new language entry. A test should pin down that consecutive batches add up, that a batch which ends at the bottom leaves the count at zero, that a rebuild clears it, that it stops at the cap, and that passing false restores the plain text.

@@ -88,6 +88,12 @@
 		/// the state changes.
 		/// </summary>
 		bool					_notAtEnd;
+
+		/// <summary>
+		/// Messages drawn since the view left the end; shown on the to-end button.
+		/// </summary>
+		private int				_unseenCount = 0;
+
 		private bool 			_chatServerNotLogin;
 
 		ControlState			m_state;
@@ -557,7 +563,19 @@
 
 			// The to-end button shows only when the content overflows and the view is not near the
 			// bottom.
-			ShowDownScrButton(!_chatListInBound && !TestAutoSrc(m_chatView, _autoScrollDistance));
+			bool notEnd = !_chatListInBound && !TestAutoSrc(m_chatView, _autoScrollDistance);
+
+			// showCnt messages were drawn by this pass. A full rebuild replays history, so nothing
+			// in it counts as new.
+			if (clear)
+			{
+				SetUnseenCount(0);
+			}
+			else if (notEnd)
+			{
+				SetUnseenCount(Mathf.Min(_unseenCount + showCnt, _maxLinesDisplayed));
+			}
+			ShowDownScrButton(notEnd);
 		}
 
 		/// <summary>
@@ -840,8 +858,31 @@
 			Vector2 piv = NGUIMath.GetPivotOffset(srcView.contentPivot);
 			srcView.SetDragAmount(piv.x, off, false);
 		}
+
+		/// <summary>
+		/// Writes the count behind the to-end button's text, or the plain text for 0. Does nothing
+		/// when the count is unchanged.
+		/// </summary>
+		private void SetUnseenCount(int count)
+		{
+			if (count == this._unseenCount)
+			{
+				return;
+			}
+			this._unseenCount = count;
+
+			string text = QLanguage.GetLangCustom("Chat_UI_Btn_ToEnd");
+			this._staToEnd.Find("Label").GetComponent<UILabel>().text = count > 0 ? text + " (" + count + ")" : text;
+			this._statusBar.repositionNow = true;
+		}
+
 		private void ShowDownScrButton(bool notEnd)
 		{
+			if (!notEnd)
+			{
+				SetUnseenCount(0);
+			}
+
 			if (notEnd != this._notAtEnd)
 			{
 				this._notAtEnd = notEnd;
